The table reader takes a declared size but only checks that it is not negative. It always reads sixteen two-byte values, so a table declared shorter than 32 bytes picks up bytes that lie after it, and those are written back as if they belonged to the font table. The declared size should limit what is read and what is written, in whole values. Tables of 32 bytes or more must keep producing the same 32 bytes. A size too small to hold the point and the count should be refused with InvalidFontException, as a negative size already is.

ReadFrom receives single_size and uses it for one thing only, the comparison with zero in the guard. After that it reads the point, then m_usWeightClass, then thirteen more values from m_builtwct to m_usLastValue, whatever the size says. That is sixteen values of two bytes, or 32 bytes. The class comment describes the same fixed layout, so the behaviour is deliberate for a full table, but nothing covers a table that declares less.

Take a declared size of 20. Ten values fit in it: the two halves of the point, the count and seven more. The present lines go on to read six further values, which are twelve bytes from beyond the end of the table. They land in fields such as m_sSuperscriptYOffset and m_usLastValue, and ToBytes sends every one of those fields to the stream. The result is 32 bytes, of which the last twelve never belonged to this table. With a size of 6 it is worse: all thirteen trailing fields hold foreign data.

The cause is that the number of values is fixed in the shape of the class. There is one field per value, one read per field and one write per field, and no place to record that some of them are absent. Zeroing the absent fields would not be enough either, because the output would still be 32 bytes and would still claim values that the source did not have.

I could keep the thirteen fields and put a size test in front of each read and each write. That gives twenty-six conditions which all have to agree, for values that this class only carries through. In the reads and writes concerned, none of them is calculated with or altered. An array whose length is the number of values present says the same thing once, and then the reading loop and the writing loop cannot disagree. So m_trailingValues replaces the thirteen fields.

The point and m_usWeightClass stay as separate fields. The count has its own role: FirstValue returns it as read, while ToBytes writes the glyph count in its place. These three leading values take 6 bytes, and the trailing array starts right after them. I name the two sizes, 6 and 32, as constants, so that the guard, the array's starting length and the calculation in ReadFrom all rest on the same figures.

The upper limit stays at 32. A table declared as 40 bytes yields sixteen values today and should go on doing so. Carrying the extra bytes through would be a different change in the output, and I have no ground for it here. The size used is therefore the smaller of the declared size and 32, and the array length is that size less 6, divided by two. For 32 and for 40 this gives thirteen, so the same values are read in the same order and written in the same order.

Odd sizes need a decision. Integer division drops a half value, so a size of 21 gives seven trailing values, just as 20 does, and the output is 20 bytes. Reading the eighth value would take one byte from outside the table, which is the very fault I want to remove. A size of 7 likewise gives an empty array and 6 bytes of output.

Below 6 bytes there is no sensible shorter form. A table of 4 bytes holds the point but no count, so FirstValue would return something that was read from elsewhere, and ToBytes would write a count into a table that had none. The guard already throws InvalidFontException for a negative size, and I raise its lower bound to 6. Sizes from 0 to 5 pass today and will now be refused. That is a visible difference for callers, and so is the shorter output for sizes from 6 to 31. The two offset conditions are kept, and the check still comes before the read position moves.

The state before any read matters too. Today the fields are zero until ReadFrom runs, and ToBytes still writes all of them. I give the array an initial length of thirteen, so an instance that has not read anything still writes thirteen zero values after the count. ReadFrom creates a new array on each call, so reading a short table after a full one leaves nothing behind from the first.

One side effect is that the read position ends earlier for a short table, after the last whole value inside it and not 32 bytes past the offset. Other tables probably set their own position before they read, as this one does, but that should be checked. Whoever assembles the font probably takes the table length from the returned array, and it is worth confirming that no code assumes 32.

Tests should pin down sizes 6, 20, 21, 31, 32 and 40, with recognisable bytes placed after the table. The expected output lengths are 6, 20, 20, 30, 32 and 32, and none of the marker bytes may appear for the sizes under 32. A size of 5 should throw InvalidFontException and leave the position where it was. In every accepted case the third value written should come from the translation array, while FirstValue still returns the number that was read.

@@ -1,6 +1,8 @@
 /*
- * Reads a point and fourteen further values from a ByteStream and writes them back, each as two
- * bytes, in the same order, for 32 bytes in all. The one change on output is the third value.
+ * Reads a point, a count and up to thirteen further values from a ByteStream and writes them
+ * back, each as two bytes, in the same order. A declared size below 32 bytes limits both what is
+ * read and what is written, in whole values; a larger size is treated as 32. The one change on
+ * output is the third value.
  * ToBytes replaces it with a count derived from the glyph translation array, while FirstValue
  * still returns the value that was read. ReadFrom must run first for the other fields to carry
  * data.
@@ -10,6 +12,12 @@
 
 class HeaderTable : SubtableBase
 {
+	// Bytes taken by the point and the count, which every table must hold.
+	private const int LeadingSize = 6;
+
+	// Bytes taken by a table that holds all sixteen values; anything beyond is not read.
+	private const int FullSize = 32;
+
 	// table columns
 
 	public ushort FirstValue
@@ -21,25 +29,15 @@
 	private Point unused_code_0 = Point.Empty;
 
 	private ushort m_usWeightClass;
-	private ushort m_builtwct;
-	private ushort m_sSubscriptEmX;
-	private ushort m_sSubscriptEmY;
-	private ushort m_sSubscriptXOffset;
-	private ushort m_sSubscriptYOffset;
-	private ushort m_sSuperscriptEmX;
-	private ushort m_sSuperscriptEmY;
-	private ushort m_sSuperscriptXOffset;
-	private ushort m_sSuperscriptYOffset;
-	private ushort m_sStrikeoutSize;
-	private ushort m_sStrikeoutPosition;
-	private ushort m_sFamilyClass;
-	private ushort m_usLastValue;
+
+	// The values after the count, in table order; shorter than thirteen for a short table.
+	private ushort[] m_trailingValues = new ushort[(FullSize - LeadingSize) / 2];
 
 	public override void ReadFrom(ByteStream bytes, int single_offset, int single_size)
 	{
-		// A negative size, a zero offset or an offset at or beyond aqdw throws before the position
-		// moves.
-		if (single_size < 0 || single_offset <= 0 || single_offset >= bytes.aqdw)
+		// A size too small for the point and the count, an offset of zero or less, or an offset at
+		// or beyond aqdw throws before the position moves.
+		if (single_size < LeadingSize || single_offset <= 0 || single_offset >= bytes.aqdw)
 			throw new InvalidFontException();
 
 		// set read position
@@ -49,20 +47,12 @@
 		unused_code_0.Y = bytes.ajjx();
 
 		m_usWeightClass = (ushort) bytes.ajjx();
-		m_builtwct = (ushort) bytes.ajjx();
 
-		m_sSubscriptEmX = (ushort) bytes.ajjx();
-		m_sSubscriptEmY = (ushort) bytes.ajjx();
-		m_sSubscriptXOffset = (ushort) bytes.ajjx();
-		m_sSubscriptYOffset = (ushort) bytes.ajjx();
-		m_sSuperscriptEmX = (ushort) bytes.ajjx();
-		m_sSuperscriptEmY = (ushort) bytes.ajjx();
-		m_sSuperscriptXOffset = (ushort) bytes.ajjx();
-		m_sSuperscriptYOffset = (ushort) bytes.ajjx();
-		m_sStrikeoutSize = (ushort) bytes.ajjx();
-		m_sStrikeoutPosition = (ushort) bytes.ajjx();
-		m_sFamilyClass = (ushort) bytes.ajjx();
-		m_usLastValue = (ushort) bytes.ajjx();
+		// Only whole values inside the declared size are read; an odd last byte is left alone.
+		int usedSize = single_size < FullSize ? single_size : FullSize;
+		m_trailingValues = new ushort[(usedSize - LeadingSize) / 2];
+		for (int i = 0; i < m_trailingValues.Length; i++)
+			m_trailingValues[i] = (ushort) bytes.ajjx();
 	}
 
 	public override byte[] ToBytes(ushort[] gid_translate)
@@ -77,19 +67,10 @@
 		// array throws IndexOutOfRangeException, and 65535 wraps to 0 in an unchecked context.
 		ushort glyphCount = (ushort) (gid_translate[gid_translate.Length - 1] + 1);
 		stream.Write(ByteOrder.ajtl(glyphCount), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_builtwct), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_sSubscriptEmX), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_sSubscriptEmY), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_sSubscriptXOffset), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_sSubscriptYOffset), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_sSuperscriptEmX), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_sSuperscriptEmY), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_sSuperscriptXOffset), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_sSuperscriptYOffset), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_sStrikeoutSize), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_sStrikeoutPosition), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_sFamilyClass), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_usLastValue), 0, 2);
+
+		// A short table stays short: only the values that were present are written.
+		foreach (ushort trailingValue in m_trailingValues)
+			stream.Write(ByteOrder.ajtl(trailingValue), 0, 2);
 
 		// Rewinding before Read is needed or no bytes would be copied.
 		stream.Position = 0;
